Creating a log message for a known task and type means casting each enumeration value to a number, because the constructors only take plain integers. Nothing stops the two numbers from being swapped. Changing an existing message to another pair takes two property assignments, and in between its Id belongs to a mixed pair. Code that wants to know which message it holds must compare numbers itself.

Please let callers create a message, move it to another pair in one step, and check its pair using the enumeration values directly. Existing integer callers must keep working unchanged, with the same Ids.

The message class identifies what it is about by two integers, a task and a type, and folds them into one Id. The constructors take both as int, store them in the fields and compute the Id from them. The namespace already has the Task and LogType enumerations for these numbers, but the constructors accept neither, so a caller holding enumeration values has to cast both on every call.

The casts are more than noise. Once both arguments are int, the compiler cannot tell a task from a type, and a swapped pair compiles quietly. With task 0x05 and type 0x45 the Id is 0x050045, or 327749. With the two swapped, the shift puts 0x45 in the upper part and gives 0x450005, or 4521989, which is a perfectly legal number for a message nobody meant. With typed parameters the swapped call simply does not compile.

Changing a message after construction has a related awkwardness. The comment on the properties says that each setter call recomputes Id from the current task and type. Moving a message from 0x05 and 0x45 to 0x06 and 0x46 therefore goes through 0x060045, which is 393285, before it arrives at 0x060046, which is 393286. The middle value describes a pair the caller never asked for. SetTaskAndType assigns both fields first and calculates once, so the Id goes straight from 327749 to 393286.

The third piece is the question of which message an object is. IsMessageOf takes the same two enumeration values and compares them with the stored task and type. I could compare the computed Id instead, but the comment in CalcId warns that a type of 0x10000 or more overlaps into the task bits. A message with task 0x04 and type 0x10045 also gets Id 0x050045, so an Id comparison would mistake it for the pair 0x05 and 0x45. Comparing the two fields answers false for that one, which is right.

For construction I add a typed counterpart to each integer form: with or without a time stamp, and with or without the received flag. Covering only the shortest form would send callers back to casting as soon as they need their own time stamp. Each new constructor delegates to the matching integer constructor that takes a time stamp, passing DateTime.Now where the caller gives none. Storage and Id calculation stay in the constructors that already do them, so the typed and integer routes cannot drift apart.

Turning the existing parameters into enumerations would be shorter, but it would break every caller that passes an int, and it would force a cast for numbers that have no enumeration member. Changing the Task and Type properties to enumeration types has the same problem for anyone reading them as integers. The additions are therefore methods and constructors beside the integer ones. I also prefer methods to extra public properties because messages probably get serialized on their way to the queue, and a new property could end up in that format.

Overload resolution deserves a thought, since C# converts a literal zero to any enumeration implicitly. A call that passes the int literal 0 for both values now has two applicable constructors, but int to int is an identity conversion and wins, so it still binds to the integer form. Ordinary int variables do not convert implicitly to an enumeration at all, so those calls have only one candidate, as they do now.

The name Task needs care too. Inside the class it is both the int property and the enumeration. In a parameter declaration only types are considered, so Task task means the enumeration there, while writing a member access such as Task.Cmd in a method body would find the property. The new bodies only cast their parameters and never do that. Elsewhere in the program, Task is also used for the platform's asynchronous type, for example in methods returning Task<bool>; since I introduce no new type name, that code is not affected.

I do not validate the enumeration values. A cast can still produce a value with no named member, and the integer route accepts such numbers too, so rejecting them only on the typed route would make the two disagree. The class remarks should say that both kinds of argument are accepted, and the property comment should point to the one-step change, since that is where somebody about to call two setters will look.

Tests should pin that each typed constructor gives the same Task, Type and Id as its integer counterpart, with 327749 for the pair 0x05 and 0x45. They should check that a supplied time stamp and received flag are passed on, and that a one-step change to 0x06 and 0x46 ends at 393286 with both properties updated. For the pair check, I want a match, a mismatch in only the task, a mismatch in only the type, and the overlapping 0x04 and 0x10045 case returning false.

@@ -165,6 +165,7 @@
 	/// <newpara> -  creates a readable TaskTypeMessage which contains task and type. </newpara>
 	/// <newpara> -  component sets up a task id. According to its task and type id a message is sent to LDS.. </newpara>
 	/// <newpara> -  writes a message to Loggings DB. </newpara>
+	/// <newpara> -  accepts task and type as Task and LogType values or as plain numbers. </newpara>
 	/// </remarks>
 	#endregion
 	public class LogMessage : LogMessageBase
@@ -208,6 +209,19 @@
 		    CalcId(task, type);
 		}
 
+        /// <summary>
+        /// Creates the message from Task and LogType values instead of their numbers. Both are
+        /// passed on as numbers, so Id is the same as with the int constructors.
+        /// </summary>
+        public LogMessage(string source, string workstation, string user, PriorityType prio, string message, Task task, LogType type) :
+            this(DateTime.Now, source, workstation, user, prio, message, (int)task, (int)type) {}
+
+        /// <summary>
+        /// Creates the message from Task and LogType values, with the time stamp of the caller.
+        /// </summary>
+        public LogMessage(DateTime timeStamp, string source, string workstation, string user, PriorityType prio, string message, Task task, LogType type) :
+            this(timeStamp, source, workstation, user, prio, message, (int)task, (int)type) {}
+
         public LogMessage(string source, string workstation, string user, PriorityType prio, string message, int task, int type, bool received) :
             this(DateTime.Now, source, workstation, user, prio, message, task, type, received) {}
 
@@ -218,6 +232,19 @@
             _type = type;
             CalcId(task, type);
         }
+
+        /// <summary>
+        /// Creates the message from Task and LogType values, with the received flag.
+        /// </summary>
+        public LogMessage(string source, string workstation, string user, PriorityType prio, string message, Task task, LogType type, bool received) :
+            this(DateTime.Now, source, workstation, user, prio, message, (int)task, (int)type, received) {}
+
+        /// <summary>
+        /// Creates the message from Task and LogType values, with the time stamp of the caller
+        /// and the received flag.
+        /// </summary>
+        public LogMessage(DateTime timeStamp, string source, string workstation, string user, PriorityType prio, string message, Task task, LogType type, bool received) :
+            this(timeStamp, source, workstation, user, prio, message, (int)task, (int)type, received) {}
 		#endregion
 
 		#region Public Properties
@@ -225,7 +252,8 @@
         /// <summary>
         /// The task and type fields are assigned in the constructors, so Task and Type read back
         /// the constructor values that Id already reflects.
-        /// Each setter call recomputes Id from the current task and type.
+        /// Each setter call recomputes Id from the current task and type. To change both without
+        /// the mixed Id in between, use SetTaskAndType.
         /// </summary>
         public int Task
 		{
@@ -268,6 +296,31 @@
         }
 
         /// <summary>
+        /// Moves the message to another task and type in one step. Id is computed once, from the
+        /// new pair.
+        /// </summary>
+        /// <param name="task">The new task.</param>
+        /// <param name="type">The new type.</param>
+        public void SetTaskAndType(Task task, LogType type)
+        {
+            _task = (int)task;
+            _type = (int)type;
+            CalcId(_task, _type);
+        }
+
+        /// <summary>
+        /// Tells whether the message has exactly this task and type. The two values are compared
+        /// rather than Id, because a type that overlaps into the task bits can give the Id of
+        /// another pair.
+        /// </summary>
+        /// <param name="task">The expected task.</param>
+        /// <param name="type">The expected type.</param>
+        public bool IsMessageOf(Task task, LogType type)
+        {
+            return _task == (int)task && _type == (int)type;
+        }
+
+        /// <summary>
         /// This uses the base band, from 1 to 2147483637, because LogMessage declares no band
         /// constants of its own.
         /// </summary>
